The OK/Cancel dialog spells out the same things twice. Its OK and Cancel buttons each carry a full copy of the same appearance settings, so changing the button size or row means changing two blocks that can drift apart. The readiness check has the same problem: text boxes and combo boxes each repeat the identical steps for marking a control and reporting failure. We want the common button look and the common not-ready handling each stated once. Nothing should change for users or derived dialogs: same positions, captions, tab order, error marks and validation results.

FrmOKCancel repeats itself in two spots, and both are about rules that belong to this dialog. One is the look of its two buttons, the other is what happens when an input control is not ready. Neither copy is wrong today. The weakness is that each rule lives in two blocks that must be kept equal by hand, and nothing tells a maintainer when they stop being equal.

For the buttons, BtOK and BtCancel are created together and then configured in two long runs of assignments. Anchor, ImageAlign, Size and UseVisualStyleBackColor are identical in both runs, and so is the vertical coordinate 230. What really differs is the name, the word used for both Text and Word, the picture, the horizontal coordinate and the tab index. BtCancel also carries a DialogResult, which BtOK does not set. Reading the two runs side by side is the only way to find that out.

For validation, AllIsOK has one branch for SbTextBox and one for SbComboBox. Each casts the control, calls IsReady, returns true if it is ready, and otherwise calls ShowControlError and returns false. Only the cast differs. If someone later wants a failing box to receive focus as well as a mark, they have to remember both branches, and forgetting one gives a dialog that treats combo boxes differently from text boxes.

I want a small private helper, NewButton, that creates an SbButton, applies everything the two have in common and takes the five differing values as parameters. The two runs then shrink to one call each, and the differences can be read straight off the arguments. Because the helper also does the creation, the separate pair of constructor calls before SuspendLayout has no purpose any more and goes away with the duplication.

The obvious alternative is to keep both buttons as they are and loop over them to apply the common settings. That leaves the name, caption, picture and position of each button scattered around the loop, and the reader still has to assemble a button from two places. Another option is to move the defaults into SbButton itself, but other forms probably use that control with other sizes and anchors, so a dialog rule would leak into a general control. A helper private to the dialog keeps the rule where it applies.

DialogResult stays outside the helper. Only BtCancel has it, and a parameter that one of two callers fills with a neutral value would make the calls harder to read, not easier. The Click subscriptions also stay where they are, because they say what each button does and not how it looks. The only shift is that DialogResult is now assigned after Image, Text and Word instead of right after Anchor. It is a plain stored setting, so that order carries no meaning.

Within each button I keep the order of the common assignments as it stands, with Text before Word. SbButton probably does something with Word beyond storing it, perhaps touching the caption, and I have no reason to disturb that sequence. The helper takes one string and assigns it to both properties, which is right for this dialog because the two values are already equal for each button.

In concrete values, BtOK currently ends up at 190, 230 with size 85 by 23, TabIndex 0, and both Text and Word set to OK. The call with "BtOK", "OK", Pic006, 190 and 0 produces exactly that. BtCancel currently sits at 98, 230 with the same size, TabIndex 1 and the word Cancel, and the call with 98 and 1 gives the same result. The gap between them remains 7 pixels, since 98 plus 85 is 183 and BtOK starts at 190.

For AllIsOK, I let the two box branches do the one thing that differs, which is asking the right type whether it is ready, and store the answer in a local named Ready. The marking and the return then happen once at the end. Ready starts as true, because a control that is neither kind of box has no verdict of its own and has to pass unless something inside it fails.

The final lines are also reached by containers, so I need to be sure they never mark a panel. The walk through child controls sits between the two places I touch and I leave it alone. It has to return false as soon as a child fails, and I check that it does, because then a container only arrives at the end with Ready still true. The comment I put there records this dependency, so a later change to the walk does not quietly start marking containers.

Take an SbTextBox whose IsReady gives false. Today the first branch calls ShowControlError on it and returns false. With the single ending, Ready becomes false, ShowControlError is called on the same control, and false is returned. Take an SbComboBox whose IsReady gives true: today the second branch returns true without a mark, and afterwards Ready is true, the mark is skipped and true is returned. IsReady is still called exactly once per box that the walk reaches, which matters if it has side effects of its own.

I also consider giving the two box types a common interface with IsReady, so that a single type test would be enough. That would remove the last bit of repetition, but it reaches into the control classes for the benefit of one method, and two short type tests are not a burden. Casting through dynamic would hide the types and trade a compile-time check for a runtime one, so I rule that out too.

Other forms rely on this class: FrmConnectToDevice and ManagmentForm derive from it, and FrmChangePass calls ShowMeDialog and ShowControlError. BtOK and BtCancel keep their names and type and are still assigned inside InitializeComponent, so a derived dialog that adjusts them afterwards finds them as before. One cost is that the visual designer probably does not follow a helper call if someone opens this dialog itself in it. Derived forms only run the compiled constructor, so I accept that.

A test should pin the results and not the structure. For the buttons it can construct the dialog and compare Name, Text, Word, Location, Size, Anchor, TabIndex and the DialogResult of BtCancel with the values above. For validation it should cover a text box and a combo box that are not ready, each directly on the form and inside a panel, and assert that the dialog stays open and the mark sits on the box and never on the panel. A dialog with two unready boxes should show a mark on only one of them.

@@ -421,27 +421,13 @@
 
         {
 
+            bool Ready = true;
+
             // Text and combo boxes are checked as leaves; any other control is searched
             // recursively through its children, so boxes inside panels are reached.
-            if (c is SbTextBox)
-
-            {
-
-                if (((SbTextBox)c).IsReady()) { return true; }
-
-                else { ShowControlError(c); return false; }
-
-            }
-
-            else if (c is SbComboBox)
-
-            {
-
-                if (((SbComboBox)c).IsReady()) { return true; }
-
-                else { ShowControlError(c); return false; }
-
-            }
+            if (c is SbTextBox) Ready = ((SbTextBox)c).IsReady();
+
+            else if (c is SbComboBox) Ready = ((SbComboBox)c).IsReady();
 
             else
 
@@ -457,7 +443,11 @@
 
             }
 
-            return true;
+            // Only a box can be not ready here; a failing child has already returned false
+            // above, so a container is never marked.
+            if (!Ready) ShowControlError(c);
+
+            return Ready;
 
         }
 
@@ -476,6 +466,42 @@
             }
 
             base.Dispose(disposing);
+
+        }
+
+
+
+        /// <summary>
+        /// Creates one of the dialog's buttons. Anchor, size, row and image alignment are the same
+        /// for all of them; Wrd is set as both Text and Word.
+        /// </summary>
+        private static SbButton NewButton(string Nm, string Wrd, System.Drawing.Image Img, int X, int Index)
+
+        {
+
+            SbButton Bt = new SbButton();
+
+            Bt.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+
+            Bt.Image = Img;
+
+            Bt.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            Bt.Location = new System.Drawing.Point(X, 230);
+
+            Bt.Name = Nm;
+
+            Bt.Size = new System.Drawing.Size(85, 23);
+
+            Bt.TabIndex = Index;
+
+            Bt.Text = Wrd;
+
+            Bt.UseVisualStyleBackColor = true;
+
+            Bt.Word = Wrd;
+
+            return Bt;
 
         }
 
@@ -489,62 +515,20 @@
 
         {
 
-            this.BtOK = new SbButton();
-
-            this.BtCancel = new SbButton();
-
-
-
             this.SuspendLayout();
 
 
 
-            this.BtOK.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-
-            this.BtOK.Image = TransactionsController.Properties.Resources.Pic006;
-
-            this.BtOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-            this.BtOK.Location = new System.Drawing.Point(190, 230);
-
-            this.BtOK.Name = "BtOK";
-
-            this.BtOK.Size = new System.Drawing.Size(85, 23);
-
-            this.BtOK.TabIndex = 0;
-
-            this.BtOK.Text = "OK";
-
-            this.BtOK.UseVisualStyleBackColor = true;
-
-            this.BtOK.Word = "OK";
+            this.BtOK = NewButton("BtOK", "OK", TransactionsController.Properties.Resources.Pic006, 190, 0);
 
             this.BtOK.Click += new System.EventHandler(this.BtOK_Click);
 
 
 
-            this.BtCancel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.BtCancel = NewButton("BtCancel", "Cancel", TransactionsController.Properties.Resources.Pic002, 98, 1);
 
             this.BtCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
-            this.BtCancel.Image = TransactionsController.Properties.Resources.Pic002;
-
-            this.BtCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-            this.BtCancel.Location = new System.Drawing.Point(98, 230);
-
-            this.BtCancel.Name = "BtCancel";
-
-            this.BtCancel.Size = new System.Drawing.Size(85, 23);
-
-            this.BtCancel.TabIndex = 1;
-
-            this.BtCancel.Text = "Cancel";
-
-            this.BtCancel.UseVisualStyleBackColor = true;
-
-            this.BtCancel.Word = "Cancel";
-
             this.BtCancel.Click += new System.EventHandler(this.BtCancel_Click);
 
 
